Quest reward text reads wrongly when a reward holds exactly one chest of a kind: the player sees "1 Rare Chests" or "1 Common Chests". A single chest should read as "1 Rare Chest", and likewise for common and uncommon ones, whichever kind of quest grants it. The wording is also spelled out separately for daily, onboarding and wave event quests, so any correction has to be repeated three times and can drift. Please have all three share one wording. Everything else about the reward lines stays: XP text, plural counts, line order, and no line for empty amounts.

GetQuestRewards does two jobs. It decides which reward table a quest type belongs to, and it turns the amounts it finds there into text for the player. The first job really differs between daily, onboarding and wave event quests. The second does not differ at all, yet each of the three branches carries its own full set of checks and string concatenations for it.

The visible fault sits in that second job. Every chest line is built as the count followed by a fixed plural, such as " Rare Chests", with the only condition being that the count is above zero. Nothing looks at whether the count is one. So a single chest always comes out as "1 Rare Chests", "1 Common Chests" or "1 Uncommon Chests".

The comment in the daily branch even records this as the expected result. It gives xp 0 with chests (2, 0, 1) and states the outcome as "2 Common Chests" and "1 Rare Chests". That tells me the plural is not an accident of one branch but simply how the text has been put together, and the comment has to change along with the behaviour or it will describe something false.

I could correct the noun in place, but that means three chest kinds in three branches, so nine conditions that all have to agree. The comments already promise that every kind of quest produces identically formatted lines, and right now only careful copying keeps that promise. One missed spot would make an onboarding reward read differently from a daily one with the same amounts.

So I want the wording to live in one place. Each branch keeps reading its own table into xp, common_chest_wood, uncommon_chest_silver and rare_chest_gold, then hands those four integers to a private AddRewardLines. That method writes the XP line and passes each chest count on to a small AddChestLine, which is the only spot that chooses between "Chest" and "Chests".

I pass plain integers rather than the chest tuple itself. The branches already unpack Item1, Item2 and Item3 into int locals, so the helper needs to know nothing about how QuestConstants declares its tables. It also keeps the mapping from tuple position to rarity next to the lookup, where a reader checking the order of the three values would look for it.

Another option is to declare the four amounts once above the branches and format them after the last one, which would leave a single call. I prefer not to, because it turns every local declaration into an assignment and touches the table lookups, which have nothing wrong with them. Three short calls leave the selection logic exactly as it reads today and still give one definition of the text.

Taking the documented example through the present code, xp 0 and chests (2, 0, 1) skip the XP line, add "2 Common Chests", skip uncommon, and add "1 Rare Chests". Under the new code the XP check still fails, the common count of 2 picks the plural and gives "2 Common Chests", the uncommon count of 0 returns early, and the rare count of 1 gives "1 Rare Chest". Only the last string differs.

A second example shows the XP line beside two singles. With xp 100 and chests (1, 1, 0) the present code yields "100 XP", "1 Common Chests", "1 Uncommon Chests". The new code yields "100 XP", "1 Common Chest", "1 Uncommon Chest". The number of lines and their order are the same, and the XP text is built by the same expression as before.

The boundaries need care. The present checks are strict, count > 0, so zero gets no line, and neither would a negative number. AddChestLine returns when count <= 0, which is the exact complement, so no amount gains or loses a line. The singular applies only when count == 1, so 2 and everything above keep the plural they have now. A reward with nothing in it still leaves the list empty.

The helpers append to the list they are given instead of each returning one. GetQuestRewards already creates a fresh list on every call and returns it, and appending keeps that arrangement, so a caller that alters its result still affects nobody else. Both helpers are private, because they only make sense as part of producing these lines, and the signature of GetQuestRewards does not move.

On the calling side, the quests screen takes the result of GetQuestRewards into a local called rewarditems, passing the quest's type and difficulty. That call compiles as it is. The screen most likely just shows the strings, but it still has to be checked that it does not look for the word "Chests" in them, for example to choose an icon, since a single chest no longer contains that plural.

The surrounding comments need to follow. The overview at the top says the method formats XP and chest counts as text lines, and I want it to mention that the wording is shared and that a lone chest is singular. The method summary should say the same about the three tables. The remarks in the onboarding and wave branches about matching the daily branch lose their purpose once there is nothing left to match, and the worked example belongs with the helper.

A test should go through GetQuestRewards for a daily, an onboarding and a wave event type, and compare the lines with the amounts in the corresponding table: one chest gives the singular, two or more the plural, zero gives no line, and the order is XP, common, uncommon, rare. Deriving the expectation from the tables keeps the test valid when rewards are rebalanced. If no table entry holds exactly one chest of some rarity, that case stays uncovered from the outside, which I accept because all three rarities go through the same AddChestLine.

@@ -4,8 +4,9 @@
  * objective and target methods pass straight through to QuestConstants. QuestIsComplete compares a
  * quest's recorded progress with those targets. GetQuestRewards works out which reward table a
  * quest type belongs to (onboarding chain, wave event chain, or otherwise daily) and formats its
- * XP and chest counts as text lines. Besides the static tables no state is kept, so calls need no
- * particular order.
+ * XP and chest counts as text lines. All three kinds share one wording, in which a single chest is
+ * named in the singular. Besides the static tables no state is kept, so calls need no particular
+ * order.
  */
 using System.Collections.Generic;
 using BelroTo.Common.Common;
@@ -226,7 +227,8 @@
         /// <summary>
         /// The quest type decides which table is read. Onboarding and wave event quests are looked
         /// up by their position in their chain lists, and any other type by Difficulty in the daily
-        /// tables.
+        /// tables. The amounts found are worded by AddRewardLines, whichever table they come
+        /// from.
         /// </summary>
         public static List<string> GetQuestRewards(QuestType type, int Difficulty)
         {
@@ -271,27 +273,7 @@
                 int uncommon_chest_silver = QuestConstants.Daily.DailyQuestChests[Difficulty].Item2;
                 int rare_chest_gold = QuestConstants.Daily.DailyQuestChests[Difficulty].Item3;
 
-                // Lines keep a fixed order: XP, common, uncommon, rare. Example: xp 0 and chests
-                // (2, 0, 1) give {"2 Common Chests", "1 Rare Chests"}.
-                if (xp > 0)
-                {
-                    rewards.Add(xp.ToString() + " XP");
-                }
-
-                if (common_chest_wood > 0)
-                {
-                    rewards.Add(common_chest_wood.ToString() + " Common Chests");
-                }
-
-                if (uncommon_chest_silver > 0)
-                {
-                    rewards.Add(uncommon_chest_silver.ToString() + " Uncommon Chests");
-                }
-
-                if (rare_chest_gold > 0)
-                {
-                    rewards.Add(rare_chest_gold.ToString() + " Rare Chests");
-                }
+                AddRewardLines(rewards, xp, common_chest_wood, uncommon_chest_silver, rare_chest_gold);
             }
             else if (type_index >= 0) // Onboarding Chain Quest
             {
@@ -304,27 +286,7 @@
                 int uncommon_chest_silver = QuestConstants.OnBoarding.OnboardingQuestChests[type_index].Item2;
                 int rare_chest_gold = QuestConstants.OnBoarding.OnboardingQuestChests[type_index].Item3;
 
-                // The same non-zero filtering and wording as the daily branch, so every kind of
-                // quest produces identically formatted lines.
-                if (xp > 0)
-                {
-                    rewards.Add(xp.ToString() + " XP");
-                }
-
-                if (common_chest_wood > 0)
-                {
-                    rewards.Add(common_chest_wood.ToString() + " Common Chests");
-                }
-
-                if (uncommon_chest_silver > 0)
-                {
-                    rewards.Add(uncommon_chest_silver.ToString() + " Uncommon Chests");
-                }
-
-                if (rare_chest_gold > 0)
-                {
-                    rewards.Add(rare_chest_gold.ToString() + " Rare Chests");
-                }
+                AddRewardLines(rewards, xp, common_chest_wood, uncommon_chest_silver, rare_chest_gold);
             }
             else // Wave Event Chain Quest
             {
@@ -335,26 +297,7 @@
                 int uncommon_chest_silver = QuestConstants.WavesEventChain.WaveEventQuestChests[wave_type_index].Item2;
                 int rare_chest_gold = QuestConstants.WavesEventChain.WaveEventQuestChests[wave_type_index].Item3;
 
-                // Formatting matches the other two branches line for line.
-                if (xp > 0)
-                {
-                    rewards.Add(xp.ToString() + " XP");
-                }
-
-                if (common_chest_wood > 0)
-                {
-                    rewards.Add(common_chest_wood.ToString() + " Common Chests");
-                }
-
-                if (uncommon_chest_silver > 0)
-                {
-                    rewards.Add(uncommon_chest_silver.ToString() + " Uncommon Chests");
-                }
-
-                if (rare_chest_gold > 0)
-                {
-                    rewards.Add(rare_chest_gold.ToString() + " Rare Chests");
-                }
+                AddRewardLines(rewards, xp, common_chest_wood, uncommon_chest_silver, rare_chest_gold);
             }
 
             // A new list is built on each call, so changes a caller makes to it do not affect
@@ -362,5 +305,36 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Appends the text lines for one reward in a fixed order: XP, common, uncommon, rare.
+        /// Example: xp 0 and chests (2, 0, 1) append "2 Common Chests" and "1 Rare Chest".
+        /// </summary>
+        private static void AddRewardLines(List<string> rewards, int xp, int common_chest_wood, int uncommon_chest_silver, int rare_chest_gold)
+        {
+            if (xp > 0)
+            {
+                rewards.Add(xp.ToString() + " XP");
+            }
+
+            AddChestLine(rewards, common_chest_wood, "Common");
+            AddChestLine(rewards, uncommon_chest_silver, "Uncommon");
+            AddChestLine(rewards, rare_chest_gold, "Rare");
+        }
+
+        /// <summary>
+        /// Appends the line for one chest rarity, or nothing when there are no chests of it.
+        /// </summary>
+        private static void AddChestLine(List<string> rewards, int count, string rarity)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Only a count of exactly one takes the singular.
+            string noun = count == 1 ? " Chest" : " Chests";
+            rewards.Add(count.ToString() + " " + rarity + noun);
+        }
+
     }
 }
